In the small floating player, any drag that is not clearly to the right jumps to the previous video. A twitch of a few pixels, a vertical drag or a second finger on the drag area all interrupt what is playing. With only one video a swipe still stops it and starts it over, and with no video data a swipe throws.

Only a mainly horizontal drag of more than 10 pixels should step, right for next and left for previous, judged from the drag that began last. Every other drag should leave playback undisturbed.

The trouble sits in OnEndDrag. It subtracts dragBeginVector from the end position, stops the video, sets reOpen, and only then looks at the direction. The only question it asks is whether dir.x is greater than 10. If so it goes next, and everything else falls into the else branch and goes previous. So there is no result that means the user did not swipe, and by the time the direction is examined the video has already been stopped.

Two examples show it. A drag from (300, 200) to (305, 200) gives dir (5, 0). Since 5 is not greater than 10, the present lines stop the video and call ChangePrevious. A drag from (300, 200) to (312, 290) gives dir (12, 90), which is almost straight up, yet 12 is greater than 10 and the player goes next. In neither case did the user ask for another video. Under the new lines both give a step of 0 and OnEndDrag returns before StopVideo, so playback carries on.

The first thing I want, then, is a three-way answer: next, previous or nothing. I put that in GetSwipeStep, which takes the drag vector and returns 1, -1 or 0. It is a small static function of its input, so the rule can be read and tested in one place, and OnEndDrag is left with deciding whether to act.

For the distance I keep the figure of 10 pixels that the right-hand side already uses and apply it to the left as well. A right swipe of 40 still goes next and a left swipe of 40 still goes previous. Keeping the comparison strict means a horizontal drag of 11 to the right counts just as it does today, while exactly 10, which today goes previous, now does nothing. Choosing a larger distance or one scaled to the screen might feel better on some devices, but that would be a tuning decision and not a repair, so I leave the value alone.

For the vertical case I compare the absolute parts of the vector. If the vertical part is larger than the horizontal one, the drag is not a sideways swipe. On an exact diagonal such as (30, 30) the two are equal, and I let it count, because it still has a clear sideways part and goes next today. I considered limiting the vertical part to a fixed number of pixels instead, but a long, slightly sloping swipe would then be refused although its direction is obvious, and a ratio does not have that problem.

The second weakness is the length of the list. With one video, ChangeNext computes (0 + 1 + 1) % 1, which is 0, so the index does not move, but StopVideo has run and CheckPlayType is called again. The user most likely sees the same video start over. With an empty list the same expression divides by zero. The panel already treats more than one video as the condition for showing indexGroup, so a swipe should obey the same condition.

I give that condition a name, HasSeveralVideos, and use it both for indexGroup and in OnEndDrag, so the two cannot drift apart. It also checks that dataMixVideos is present, because the present OnEndDrag writes dataMixVideos.reOpen unconditionally and would throw if the panel came up without usable data. In InitPanel the result is unchanged: TotalCount has just been read from dataMixVideos.data.Length, so the data is there and the test comes down to TotalCount > 1 as before.

The third case is two fingers. There is one dragBeginVector, and OnBeginDrag overwrites it for whichever pointer begins. Suppose the first finger begins at x 100, a second begins at x 500, and the first is lifted at x 180. It moved 80 to the right, but the present lines compute 180 - 500 = -320 and go previous. When the second finger is lifted, its end is handled too, so one clumsy touch can change the video twice.

To settle that I store the pointerId next to the start position and ignore the end of any other pointer. In the example the first finger's end no longer matches dragPointerId and does nothing, and the second finger's end is measured against its own start. The alternative is to let the first drag own the gesture and refuse later ones until it ends. I decide against it because it needs a flag that something must clear. If an end event were ever lost, for instance because the drag area is switched off in mid-drag, swiping would stay dead. With the newest drag taking over, the next begin always puts things right.

The order inside OnEndDrag matters. All three refusals come before StopVideo and before reOpen is written, so an ignored drag leaves both playback and the shared data as they were. Once a swipe is accepted, the sequence is the present one: stop, set reOpen, log the direction, change the index. The two log texts stay too, and now appear only when a step really happens. The head comment says that swipes step through the list, which would be too broad, so it has to mention the drags that are ignored.

The panel is opened with mix-video data both from the label and from the max player, and neither call needs to change, since the handlers keep their signatures and nothing public is renamed. What does change for the user is that small and vertical drags no longer act as a way to go back; going back takes a real left swipe.

A test should pin down GetSwipeStep through the handlers: (40, 0) goes next, (-40, 0) goes previous, and (5, 0), (10, 0), (-10, 0) and (12, 90) do nothing and do not stop the video. It should also check that a long swipe with one video, an empty list or no data neither stops playback nor throws, and that with two interleaved pointers only the one that began last can step, and only once.

@@ -1,6 +1,7 @@
 /*
- * Small floating mixed-video player. It plays one video of a TimelineEventDataMixVideo, and swipes
- * across dragArea step through the list. btMax hands the same data and index to
+ * Small floating mixed-video player. It plays one video of a TimelineEventDataMixVideo, and clear
+ * sideways swipes across dragArea step through a list of two or more. Any other drag is ignored
+ * and playback goes on. btMax hands the same data and index to
  * UIMaxPositionPlayer, and btClose ends playback. The static playerStateRestore and
  * dataMixVideos.reOpen together decide when state is saved. normalClose marks the hand-off to Max
  * so that OnDestroy leaves the state and player alone.
@@ -21,6 +22,9 @@
         public GameObject dragArea;
         public GameObject indexGroup;
 
+        // A drag must move more than this many pixels sideways, left or right, to be a swipe.
+        const float MinSwipeDistance = 10f;
+
         // Static: kept across Max and back, so the state saved before the first open is restored.
         static PlayerStateRestore playerStateRestore;
 
@@ -59,33 +63,55 @@
             TotalCount = dataMixVideos.data.Length;
             Index = dataMixVideos.curIndex;
 
-            indexGroup.SetActive(TotalCount > 1);
+            // Shown under the same condition that lets a swipe change the video.
+            indexGroup.SetActive(HasSeveralVideos());
 
             CheckPlayType();
         }
 
         /// <summary>
-        /// Press position at drag start, compared in OnEndDrag.
+        /// Pointer position at the start of the latest drag, compared in OnEndDrag.
         /// </summary>
         Vector2 dragBeginVector;
 
+        /// <summary>
+        /// Pointer that dragBeginVector belongs to. A second finger that starts dragging takes over.
+        /// </summary>
+        int dragPointerId;
+
         private void OnBeginDrag(GameObject go, PointerEventData eventData)
         {
+            dragPointerId = eventData.pointerId;
             dragBeginVector = eventData.position;
         }
 
         private void OnEndDrag(GameObject go, PointerEventData eventData)
         {
-            // Only the horizontal part decides. More than 10 pixels to the right goes next;
-            // anything else, including a short or vertical drag, goes previous. For example, dx 40
-            // goes next and dx 5 goes previous. The video stops and reOpen is set before the index
-            // changes.
-            Vector2 dir = eventData.position - dragBeginVector;
+            // dragBeginVector belongs to the drag that began last, so the end of any other pointer
+            // cannot be measured against it.
+            if (eventData.pointerId != dragPointerId)
+            {
+                return;
+            }
+
+            // Without another video to go to, a swipe must not restart the current one.
+            if (!HasSeveralVideos())
+            {
+                return;
+            }
+
+            int step = GetSwipeStep(eventData.position - dragBeginVector);
+            if (step == 0)
+            {
+                return;
+            }
+
+            // The video stops and reOpen is set before the index changes.
             StopVideo();
 
             dataMixVideos.reOpen = true;
 
-            if (dir.x > 10)
+            if (step > 0)
             {
                 Debug.Log("向右");
                 ChangeNext();
@@ -119,6 +145,30 @@
         {
             Index = (Index + 1 + TotalCount) % TotalCount;
             CheckPlayType();
+        }
+
+        /// <summary>
+        /// True when there is another video to step to. False for missing data, an empty list and a
+        /// single video.
+        /// </summary>
+        bool HasSeveralVideos()
+        {
+            return dataMixVideos != null && TotalCount > 1;
+        }
+
+        /// <summary>
+        /// 1 for a swipe to the right (next), -1 for one to the left (previous), and 0 for a drag
+        /// that is too short or mainly vertical. For example, (40, 0) gives 1, (-40, 0) gives -1,
+        /// and (5, 0) and (12, 90) give 0.
+        /// </summary>
+        static int GetSwipeStep(Vector2 dir)
+        {
+            float distance = Mathf.Abs(dir.x);
+            if (distance <= MinSwipeDistance || distance < Mathf.Abs(dir.y))
+            {
+                return 0;
+            }
+            return dir.x > 0 ? 1 : -1;
         }
 
         /// <summary>
